When several shakes play on one object at once, they are always combined the same way: each new entry is averaged with the running result. Entries later in the list therefore count for more than earlier ones, and two overlapping shakes come out at half strength instead of adding up. A camera hit by an impact during an idle wobble can end up feeling weaker than either shake alone. Designers need to choose how overlapping entries combine: the current behaviour, an equal-weight average, a plain sum, or only the strongest entry. The default must stay exactly as it is today.

Right now the combining happens inside GetShake. For each entry that is neither skipped nor finished, the three curves are sampled into curValue. The running result is then set with `res = bFirst ? curValue : Vector3.Lerp(res, curValue, 0.5f)`. The first sample is taken as is, and every later one is blended half and half with what has built up so far. As the existing comment says, values a, b and c give a/4 + b/4 + c/2. The weight of an entry depends on where it sits in m_Infos, which is not something a designer controls or can easily see.

The order in m_Infos comes from when entries were added. Start puts the default shake in first. Play(info) and Play(info[]) append at the end. Every later shake therefore weighs at least as much as the default, and a burst of shakes added in one frame ends up weighted by the order of the array it came in. The result also never goes past the single largest sample. Two shakes that both push along x at 0.3 give 0.3, not 0.6. For an impact shake layered on top of an idle wobble, that usually reads wrong.

I will not change this behaviour outright. Callers such as the chore and collect scenes already tune their curves against it: BrushingChoreMain plays m_MistakeShakeReset, ClickCollectBasicWorld plays badPickupShake, RunnerJigsawEndPiece plays m_DoorSlamShake, and CameraShakeEvent plays entries from a list. Those curves were probably authored to look right under the present blend. So the feature is a per-component choice of blend mode, and its default reproduces today's result exactly.

I am adding a nested enum E_BlendMode with four members. Progressive is the current chained half-and-half average. Average is a true mean where every playing entry counts equally. Additive is the plain sum. Strongest keeps only the sample with the largest magnitude. Progressive is the first member, so it has value 0. That matters for saved data. Scenes and prefabs serialised before this field existed deserialise the missing field as 0, which is Progressive, so nothing already in the project changes. I declare the enum next to C_ShakeInfo so both nested types sit together. The field m_BlendMode goes with the other public inspector options, m_PlayOnStart, m_PlayOnEnable and m_ResetOnEnable.

I also considered putting the mode on C_ShakeInfo, so each entry says how it joins the mix. That does not hold together. Combining is a property of the whole set, not of one member, and with entries in different modes the result would again depend on list order, which is the thing I am trying to escape. A per-entry weight would be another way out. It is a larger and different feature, though, and it would not give a sum or a maximum. One component-level mode keeps the model simple and matches how Intensity already works as a single component-wide knob.

To let code switch the mode at runtime, I am adding a BlendMode property next to Intensity, with the same plain get and set shape. A script could then use Additive for a boss fight and return to Progressive afterwards. The public field stays available for the inspector, just as m_Intensity stays private behind its property. I keep the mode as a public field because that is how the other inspector options in this class are exposed.

Inside GetShake the single assignment becomes a switch on m_BlendMode. Progressive keeps the existing expression, including its bFirst handling, and sits under default so any unexpected value falls back to today's behaviour. Average and Additive both add curValue into res, which starts at Vector3.zero, so bFirst is not needed for them. Strongest replaces res when it is the first sample or when curValue.sqrMagnitude is larger than res.sqrMagnitude. Comparing squared magnitudes avoids a square root and gives the same order. A tie keeps the earlier sample, because the comparison is strict.

Average needs the number of entries that actually contributed. completedCount cannot stand in for that, because it also counts skipped defaults and finished entries. So I add a playedCount, declared next to completedCount and incremented once per sampled entry. After the loop, in Average mode with playedCount above zero, res is divided by playedCount. The guard keeps the frame where everything has finished safe. Nothing was summed, res is still zero, and there is no division by zero. The existing closing comment ("res stays zero, so that frame adds no offset") stays true in every mode.

Here are two concrete cases. Take two playing entries sampling a = (0.3, 0, 0) and b = (0, 0.4, 0). Today the result is (0.15, 0.2, 0), and Progressive still gives that. Average also gives (0.15, 0.2, 0), since for two entries the chained blend and the mean agree. Additive gives (0.3, 0.4, 0). Strongest gives (0, 0.4, 0), because 0.16 beats 0.09. With three entries whose x samples are 0.2, 0.2 and 0.8, Progressive gives 0.2, then 0.2, then 0.5. Average gives 1.2 / 3 = 0.4. Additive gives 1.2, and Strongest gives 0.8. That three-entry case is where order-dependent weighting shows. If the 0.8 entry came first instead, Progressive would give 0.8 → 0.5 → 0.35, while Average stays at 0.4.

Some parts of the loop stay as they are, and I checked that they fit. The skip for m_DefaultShake when m_bPlayDefault is false still continues before sampling, so a skipped default neither adds to the sum nor counts in the mean. Finished non-looping entries also continue before sampling, so they leave the mix at once, and the mean recomputes over the entries still playing. Removal of finished entries and the completedCount == infoCount test that calls Stop run after the loop and do not depend on the mode. Looping entries wrap their time as before.

Intensity is still applied in LateUpdate as GetShake() * m_Intensity, after the blend. In Additive mode a stack of shakes can go beyond any single curve's peak. That is the point of the mode, and Intensity remains the way to scale the sum down. I am not clamping Additive, because a clamp would hide a real configuration choice.

A few comments need updating. The file header says entries are "blended into a single vector"; it should now say the blend follows the chosen mode. The comment above the old assignment describes the a/4 + b/4 + c/2 weighting as if it were the only behaviour, so it moves onto the Progressive case and the other cases get short notes. Nothing a caller does today changes. Every static and instance Play overload, Remove, Stop and the Intensity property keep their signatures. The test in NavigationTests, which plays a single entry with flat zero Y and Z curves, gets the same value under any mode, because one entry is returned unchanged by all four.

Tests should pin down several things. With the default mode, the three-entry example must still give x = 0.5. Average must give 0.4 for that input and must not count a skipped default: with m_bPlayDefault false, the default is left out of both the sum and the divisor. Additive must give the plain sum. Strongest must pick by magnitude across axes, not per axis. For (0.3, 0, 0) against (0, 0.4, 0) the result is the second vector, not (0.3, 0.4, 0). Finally, a frame where every entry has finished must return zero in every mode and still call Stop.

@@ -1,7 +1,9 @@
 /*
  * Shakes an object by evaluating X, Y and Z animation curves and adding the result as a positional
  * offset through TransformOffset each LateUpdate. Shake entries collect in m_Infos; all are
- * sampled at one shared play timer, blended into a single vector and scaled by Intensity. A
+ * sampled at one shared play timer, blended into a single vector according to the blend mode
+ * (progressive average by default, or equal-weight average, sum or strongest) and scaled by
+ * Intensity. A
  * non-looping entry past its end counts as finished and, unless marked to stay, is removed. Once
  * every entry is finished or skipped, playback stops and the timer rewinds. The static Play
  * overloads let callers start a shake on any object.
@@ -36,9 +38,37 @@
 
     }
 
+    /// <summary>
+    /// How the samples of several playing entries combine into one offset.
+    /// </summary>
+    public enum E_BlendMode
+    {
+        /// <summary>
+        /// Each new sample is averaged with the running result, so later entries weigh more.
+        /// </summary>
+        Progressive = 0,
+        /// <summary>
+        /// Every playing entry counts equally.
+        /// </summary>
+        Average,
+        /// <summary>
+        /// The samples are summed, so overlapping shakes reinforce each other.
+        /// </summary>
+        Additive,
+        /// <summary>
+        /// Only the sample with the largest magnitude is used.
+        /// </summary>
+        Strongest,
+    }
+
     public bool                         m_PlayOnStart = false;
     public bool                         m_PlayOnEnable = false;
     public bool                         m_ResetOnEnable = false;
+
+    /// <summary>
+    /// Progressive keeps the original blending, so existing setups shake as before.
+    /// </summary>
+    public E_BlendMode                  m_BlendMode = E_BlendMode.Progressive;
 
     public C_ShakeInfo                  m_DefaultShake = new C_ShakeInfo();
 
@@ -186,6 +216,12 @@
         set { m_Intensity = value; }
     }
 
+    public E_BlendMode BlendMode
+    {
+        get { return m_BlendMode; }
+        set { m_BlendMode = value; }
+    }
+
     public void Play(C_ShakeInfo info, bool bIncludeDefault = false)
     {
         if (info == null)
@@ -262,6 +298,9 @@
         Vector3 curValue = Vector3.zero;
 
         int completedCount = 0;
+
+        // Entries sampled this frame; the equal-weight average divides by it.
+        int playedCount = 0;
 
         for (int i = 0; i < m_Infos.Count; ++i )
         {
@@ -307,11 +346,39 @@
             curValue.y = info.m_YCurve.Evaluate(curveTime);
             curValue.z = info.m_ZCurve.Evaluate(curveTime);
 
-            // Each new value is averaged with the running result, so later entries weigh more:
-            // values a, b and c give a/4 + b/4 + c/2.
-            res = bFirst ? curValue : Vector3.Lerp(res, curValue, 0.5f);
+            switch (m_BlendMode)
+            {
+                case E_BlendMode.Average:
+                case E_BlendMode.Additive:
+                    // Summed here; the average is divided by the played count after the loop.
+                    res += curValue;
+                    break;
+
+                case E_BlendMode.Strongest:
+                    // Compared by magnitude across all axes; a tie keeps the earlier entry.
+                    if (bFirst || curValue.sqrMagnitude > res.sqrMagnitude)
+                    {
+                        res = curValue;
+                    }
+                    break;
+
+                default:
+                    // Each new value is averaged with the running result, so later entries weigh
+                    // more: values a, b and c give a/4 + b/4 + c/2.
+                    res = bFirst ? curValue : Vector3.Lerp(res, curValue, 0.5f);
+                    break;
+            }
+
+            ++playedCount;
 
             bFirst = false;
+        }
+
+        // Skipped and finished entries add nothing, so they are not part of the average either.
+        if (m_BlendMode == E_BlendMode.Average &&
+            playedCount > 0)
+        {
+            res /= playedCount;
         }
 
         int infoCount = m_Infos.Count;
